The upgrade box's press prompt does not always match what pressing the action button will do. A reroll box shows the prompt even when the saved blight is below the reroll price. A press then only pulses the blight total and plays the hit sound. After a paid reroll doubles the price, the prompt stays up even if the remaining blight no longer covers it. A red soul offer shows the prompt when health equals the price, but the purchase needs strictly more health. The prompt should appear only when a press would go through.

The panel block in Update decides, once per entry into the box, whether LevelManager.instance.uiTalentPress is shown and whether txtMoreSouls explains a shortage. The action block decides separately, on each press, whether the purchase actually happens. The two sets of conditions have drifted apart in two offers, so the player can see an invitation to press and then get only a hit sound.

The reroll offer is the clearer case. The reroll branch of the display ends by switching uiTalentPress on unconditionally. Because isTalent defaults to true, the reroll box then also falls into the talent pricing block. There vPrice is still 0, so the non-secret souls test compares GetSoul() against 0 and always passes, and it switches the prompt on again. Blight is never consulted for the prompt. The action, however, charges blight: it requires SaveDataGame.instance.GetBlight() >= rerollPrice. Take blight 3 and rerollPrice 4. Today the prompt shows, and pressing pulses txtTotalBlight and plays "hit". The prompt should have been hidden.

There is a second reroll gap. On a successful reroll the action spends the price, doubles rerollPrice, and updates txtRerollPrice and txtTotalBlight. It never re-evaluates the prompt. The panel block will not run again while the character stays in the box, because txtTalentName is still active. With blight 6 and price 4, a reroll leaves blight 2 and price 8, yet the prompt keeps inviting a press that can only fail.

The red soul offer has an off-by-one mismatch. The panel enables the prompt when HPManager.instance.GetHp() >= vPrice, while the action buys only when GetHp() > vPrice. The comment there explains that HP equal to the price is refused on purpose, presumably so the trade cannot take the last of the health. With a price of 24 and exactly 24 HP, the panel shows the prompt and hides txtMoreSouls. The press is then refused with only the hit sound. The panel test should use the same strict comparison, so 24 HP shows the "Morelife" message and hides the prompt, and 25 HP shows the prompt.

For the reroll, I want one small private method that sets the prompt from the saved blight against this box's rerollPrice. I call it from three spots: where the reroll display currently forces the prompt on, in the affordability section in place of the meaningless souls-against-zero test, and right after a paid reroll has updated the labels. Putting the test in one method keeps all three in step with the action's condition. I prefer that to restating the comparison inline three times, and it matches how the action itself reads blight. The method also hides txtMoreSouls. The shortage here is blight, not souls, so the "MoreSouls" text would be wrong. No shortage term exists for blight in the lines I can rely on. Today the reroll path always hid txtMoreSouls anyway, because the zero-price souls test passed, so hiding it keeps that look. The blight pulse on a failed press remains the feedback.

I considered setting isTalent false on reroll boxes so they skip the talent block entirely. That would also drop the txtTalentPrice text the block writes for them ("Free" under freeTalent, otherwise "0"). It would also depend on how boxes are configured elsewhere, which I would still have to check. Branching on reRoll inside the affordability section changes only the prompt decision and leaves the price text exactly as it is. freeTalent deliberately plays no part in the reroll test, because the action ignores it for rerolls too.

Under the hideTalent relic the display branch with the reroll code does not run. A reroll box with isTalent true still reaches the affordability section, though, so it gets the blight-based prompt there as well. A reroll box with isTalent false under hideTalent sets no prompt at all, both today and after the change. I leave that alone because it is outside this mismatch. In the normal case the method runs twice in the same frame, from the display branch and from the affordability section. It is idempotent, so that is harmless.

The secret and shown talent souls tests, and the green offer's souls test, already agree with their action conditions (>= vPrice, with freeTalent for talents). They stay as they are. The panel's isSoul test does not check isSecret while the action does. Red soul offers only display in the secret branch, so I do not widen this change for that case.

Three comments become false and need mending. The reroll display comment says it "enables the press prompt directly". The pricing comment says the soul check passes for a reroll box. The affordability comment speaks of "both branches" applying the souls-or-free test. Each should describe the blight-based prompt instead, and the isSoul check gets a note about the strict comparison.

A test should pin down the following. A reroll box with blight below rerollPrice shows no prompt on entry. One with blight equal to rerollPrice shows it. After a paid reroll from 6 blight at price 4, the prompt disappears. A red soul offer at exactly the price shows "Morelife" and no prompt, while one point more shows the prompt. Talent and green offers behave as before.

@@ -197,7 +197,7 @@
                                 UIManager.instance.iconComboTalentUpgrade.SetActive(true);
                                 // The reroll path ends with the combo icon and slots hidden. It
                                 // shows this box's blight cost and the saved blight total, and
-                                // enables the press prompt directly.
+                                // shows the press prompt only when the blight covers that cost.
                                 if(reRoll){
                                     UIManager.instance.iconComboTalentUpgrade.SetActive(true);
                                     UIManager.instance.slots.SetActive(false);
@@ -206,7 +206,7 @@
                                     UIManager.instance.iconComboTalentUpgrade.SetActive(false);
                                     UIManager.instance.txtRerollPrice.text = rerollPrice.ToString();
                                     UIManager.instance.txtTotalBlight.text = SaveDataGame.instance.GetBlight().ToString();
-                                    LevelManager.instance.uiTalentPress.SetActive(true);
+                                    RefreshRerollPrompt();
                                 }else{
                                     UIManager.instance.iconComboTalentUpgrade.SetActive(true);
                                     // Same display as the secret talent path, but indexed through
@@ -238,8 +238,9 @@
                                     LevelManager.instance.txtTalentPrice.GetComponent<UnityEngine.UI.Text>().text = vPrice.ToString();
                                 }else{
                                     // For a reroll box, vPrice is still 0 here, so the price text
-                                    // reads 0 and the soul check below passes. The blight cost is
-                                    // shown separately in txtRerollPrice.
+                                    // reads 0. The blight cost is shown separately in
+                                    // txtRerollPrice, and the prompt below follows the blight total
+                                    // rather than souls.
                                     if(reRoll){
                                         LevelManager.instance.txtTalentPrice.GetComponent<UnityEngine.UI.Text>().text = vPrice.ToString();
                                     }else{
@@ -249,10 +250,15 @@
                                 }
                             }
                            
-                            // Both branches apply the same souls-or-free test. When souls are
-                            // short, txtMoreSouls gets the "MoreSouls" term wrapped in parentheses
-                            // and the press prompt is hidden.
-                            if(isSecret){
+                            // A reroll box is paid in blight, so its prompt follows the saved
+                            // blight total against rerollPrice, exactly as the action checks it;
+                            // souls and freeTalent play no part. The secret and shown talent
+                            // branches apply the same souls-or-free test. When souls are short,
+                            // txtMoreSouls gets the "MoreSouls" term wrapped in parentheses and
+                            // the press prompt is hidden.
+                            if(reRoll){
+                                RefreshRerollPrompt();
+                            }else if(isSecret){
                                  if(SoulManager.instance.GetSoul() >= vPrice || RelicManager.instance.freeTalent){
                                     UIManager.instance.txtMoreSouls.SetActive(false);
                                     LevelManager.instance.uiTalentPress.SetActive(true);
@@ -277,7 +283,9 @@
                                 }
                             }
                         }else if(isSoul){
-                            if(HPManager.instance.GetHp() >= vPrice){
+                            // Health must be strictly greater than the price, matching the action,
+                            // so HP equal to the price shows the shortage message instead.
+                            if(HPManager.instance.GetHp() > vPrice){
                                 UIManager.instance.txtMoreSouls.SetActive(false);
                                 LevelManager.instance.uiTalentPress.SetActive(true);
                             }else{
@@ -370,6 +378,9 @@
                                     // persists.
                                     SaveDataGame.instance.SaveGameData();
                                     UIManager.instance.txtTotalBlight.text = SaveDataGame.instance.GetBlight().ToString();
+                                    // The price has just doubled, so the prompt is checked again
+                                    // against the remaining blight.
+                                    RefreshRerollPrompt();
                                     int ctrDly = 0;
                                     // The talent objects are collected before InitTalent picks the
                                     // shown talents again. Objects named Talent1, Talent2 and
@@ -490,6 +501,19 @@
         }
     }
     /// <summary>
+    /// Shows the press prompt for a reroll box only when the saved blight covers rerollPrice, the
+    /// same test the action applies. txtMoreSouls is hidden because the shortage is blight, not
+    /// souls; a failed press pulses the blight total instead.
+    /// </summary>
+    private void RefreshRerollPrompt(){
+        UIManager.instance.txtMoreSouls.SetActive(false);
+        if(SaveDataGame.instance.GetBlight() >= rerollPrice){
+            LevelManager.instance.uiTalentPress.SetActive(true);
+        }else{
+            LevelManager.instance.uiTalentPress.SetActive(false);
+        }
+    }
+    /// <summary>
     /// Shows the combo slot row for a category and lights it from CharStatsManager.totComboTalent.
     /// Blight uses entry 5 on slotType1, Ability entry 4 on slotType2, Assault entry 2 on
     /// slotType4, and any other category uses slotType3. Children whose index is up to and
